When the service-mode reading tests fail, the errors say little. A results file with the wrong number of rows reports only "expected 2, actual 3". The restart test has worse problems. If the second program process crashes, the test still waits the full 30 seconds, then fails on a missing file or on killing a process that has already exited. Failures should say what happened, and the test should stop waiting once the copy has exited.

Two spots produce unhelpful failures. First, the `Wiersz` helper checks the row count with `Assert.Equal(2, c.Length)`. Say a reading writes the header plus two rows, because some path wrote twice. The failure then reads "Expected: 2, Actual: 3", and nobody can see which rows were written. Those rows are exactly what would explain the fault. Every case in the theory runs through this helper, so its message is what a maintainer sees first.

Second, `AfterARestartTheRememberedModelReadsTheServiceModeCamera` starts a new process and polls for up to 300 × 100 ms. The loop never checks whether that process is still alive. Suppose the copy exits with code 1 half a second after start, for example because the remembered value cannot be read. Today the test then waits out the full 30 seconds. It then calls `p.Kill()` on an exited process, which probably throws InvalidOperationException. If the kill does get through, `File.ReadAllLines(csv)` throws FileNotFoundException, or `[1]` is out of range on a header-only file. None of these errors names the real cause. The exit code, the only clue, is never read.

With the new lines the loop also stops once `p.HasExited` is true. After the loop I record whether the copy had exited. I kill it only if it is still running, and then wait for it as before. I read the file only if it exists, otherwise I use an empty array. Then I assert that there is more than a header. The failure message gives either the exit code or the 30-second timeout, plus the number of lines in results.csv or the fact that it was never created. For the crash example, the test finishes within about a second with "The new process exited with code 1 without a row; results.csv was not created". The final `Assert.EndsWith` on the 400D row stays exactly as strict as before. It simply works on the lines already read.

For `Wiersz` I replace the plain equality with `Assert.True(c.Length == 2, …)`. Its message gives the line count and joins the lines with newlines, so the three-line case shows both data rows. The condition is unchanged, so no check gets looser. A second guard is needed before `Substring`. If the single row is shorter than the "yyyy-MM-dd HH:mm;" prefix, it now fails with that row in the message instead of ArgumentOutOfRangeException.

One small race remains. The copy could exit between the `HasExited` read and `Kill`. That window is a few instructions wide, and the old code had the same exposure on every run, so I leave it. In the normal run nothing changes: the copy keeps its window open, the row appears, the loop ends, the copy is killed, and the same row is compared. The comments next to the loop and the kill have to say that the wait can now end early, and why the kill is conditional.

@@ -39,7 +39,13 @@
         /// </summary>
         static string Karta(MainForm f) { return Pomoc.Pole<Label>(f, "terazTyt").Text + "\n" + Pomoc.Pole<Label>(f, "note").Text; }
         // The one row of results.csv without its date and time.
-        static string Wiersz() { string[] c = Pomoc.Csv(); Assert.Equal(2, c.Length); return c[1].Substring("yyyy-MM-dd HH:mm;".Length); }
+        // A wrong count or a short row fails with the lines themselves, not only a number.
+        static string Wiersz() {
+            string[] c = Pomoc.Csv();
+            Assert.True(c.Length == 2, "results.csv should hold the header and one row, but holds " + c.Length + " line(s):\n" + string.Join("\n", c));
+            Assert.True(c[1].Length >= "yyyy-MM-dd HH:mm;".Length, "The row in results.csv is shorter than its date and time: " + c[1]);
+            return c[1].Substring("yyyy-MM-dd HH:mm;".Length);
+        }
 
         [Theory]
         [InlineData("400d-3086", "0x901F(3): 0x2001", "Canon EOS 400D;1320412345;23456;", "service memory")]
@@ -81,15 +87,23 @@
             CanonDcp.Remember(0x3110);
             string exe = typeof(MainForm).Assembly.Location, wyniki = Path.Combine(Path.GetDirectoryName(exe), "results"), csv = Path.Combine(wyniki, "results.csv");
             if (Directory.Exists(wyniki)) Directory.Delete(wyniki, true);
+            string[] linie;
             using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --auto") { UseShellExecute = false })) {
-                // Waits up to 30 seconds for a data row beyond the header.
-                for (int i = 0; i < 300 && !(File.Exists(csv) && File.ReadAllLines(csv).Length > 1); i++) Thread.Sleep(100);
-                // The copy keeps its window open, so it is killed and awaited before the file is
-                // read.
-                p.Kill(); p.WaitForExit();
+                // Waits up to 30 seconds for a data row beyond the header, or until the copy exits
+                // on its own.
+                for (int i = 0; i < 300 && !(File.Exists(csv) && File.ReadAllLines(csv).Length > 1) && !p.HasExited; i++) Thread.Sleep(100);
+                // The copy normally keeps its window open, so it is killed and awaited before the
+                // file is read; one that has already exited cannot be killed, and its exit code
+                // says why no row came.
+                bool wyszedl = p.HasExited;
+                if (!wyszedl) p.Kill();
+                p.WaitForExit();
+                linie = File.Exists(csv) ? File.ReadAllLines(csv) : new string[0];
+                Assert.True(linie.Length > 1, (wyszedl ? "The new process exited with code " + p.ExitCode + " without a row" : "The new process wrote no row within 30 seconds")
+                    + "; results.csv " + (File.Exists(csv) ? "holds " + linie.Length + " line(s)" : "was not created"));
             }
             // The remembered value leads to the same 400D row as the 400d cases above.
-            Assert.EndsWith(";Canon EOS 400D;1320412345;23456;", File.ReadAllLines(csv)[1]);
+            Assert.EndsWith(";Canon EOS 400D;1320412345;23456;", linie[1]);
             Directory.Delete(wyniki, true);
         }
 
